StatusFlag only offers individual members, so code that wants to know whether a measurement is still waiting on the user, or has finished, must spell out every relevant member itself. Let callers ask both questions directly, counting calibration as well as measurement, without changing any existing status values.

StatusFlag distinguishes several reasons for waiting and two ways of finishing, Measurement_complete = 8 and Calibration_data_complete = 9. The grouping exists only in the member names, their order and the comments, so anyone who cares about the phase has to rebuild it by hand. It is easy to test for Measurement_complete and forget that calibration finishes with a different value. The measurement processor does set Calibration_data_complete, and the measurement controller has a case for Waiting_to_restart_moving, so both groups matter in practice.

I want two small extension methods right beside the enum, IsWaiting and IsComplete. Turning StatusFlag into a bit-flag enum would also allow grouping, but it would renumber members that other code or saved data probably depends on. For waiting I use a range with both ends bounded, because the waiting members sit together and Calculating_paused_measurement = 6 follows directly after the last of them. For completion I compare with the two members by name, since a "greater than or equal to 8" test would also accept Error = 10.

The range has one weakness: a waiting state added later with a higher number would fall outside it. A comment at Waiting_for_valid_calibration_location = 5 says so, where someone extending the enum should notice it. The lower bound matters too, as a cast such as (StatusFlag)(-1) must not count as waiting. I still have to check that no StatusFlagExtensions type already exists in the namespace.

Today, learning that Waiting_to_restart_moving (2) is a waiting state takes a comparison with that member or a hand-written list; with the new methods IsWaiting gives true and IsComplete false. For Calibration_data_complete (9) the answers are false and true. The two calculating states and Error give false for both, so false from IsComplete does not mean that work is still running. A test should run every member through both methods, plus -1 and 11 as undefined values that belong to neither group.

@@ -33,12 +33,34 @@
         Waiting_for_valid_pause_location = 3,   // Waiting for you to get to a valid pause location
         Waiting_for_valid_second_location = 4,  // Waiting for you to get to a valid second location
         Waiting_for_valid_calibration_location = 5,  //waiting for calibration location
+        // End of the waiting states: StatusFlagExtensions.IsWaiting tests the range up to here, so a
+        // waiting state added with a later number must be included there too.
         Calculating_paused_measurement = 6,     // Calculating paused measurement result
         Calculating_measurement = 7,            // Calculating measurement result
         Measurement_complete = 8,               // Measurement result available
         Calibration_data_complete = 9,
         Error = 10                              // Error
     };
+
+    /// <summary>
+    /// Groups the StatusFlag values by phase, so callers need not list the members themselves.
+    /// </summary>
+    public static class StatusFlagExtensions
+    {
+        /// <summary>True for every waiting state; false for all others and for undefined values.</summary>
+        public static bool IsWaiting(this StatusFlag status)
+        {
+            return status >= StatusFlag.Waiting_for_valid_first_location
+                && status <= StatusFlag.Waiting_for_valid_calibration_location;
+        }
+
+        /// <summary>True when a measurement or a calibration is complete; Error does not count.</summary>
+        public static bool IsComplete(this StatusFlag status)
+        {
+            return status == StatusFlag.Measurement_complete
+                || status == StatusFlag.Calibration_data_complete;
+        }
+    }
 
     /// <summary>
     /// Explicit numbers 0 to 25 without gaps; new modes should take the next free value so existing
